Every pack that has no saved level list gets one of exactly 200 entries, with levels drawn from 1 to 499. Both numbers are fixed in the generation loop. Trying a shorter pack, or limiting a pack to a smaller set of level files, means editing code. We want the list size and the lowest and highest level to be settable per pack button in the Inspector. Nonsensical values should be kept in check. The defaults must give exactly today's behaviour, and lists already saved must keep loading untouched.

When a pack has no saved string under "levelPack" plus its number, CreateListLevelPack builds a list. The loop runs `for(int i=0;i<200;i++)` and draws each level with `UnityEngine.Random.Range (1, 500)`. The integer overload excludes the upper bound, so levels fall between 1 and 499. The first entry gets TypeLevel 1 and the rest get 0. The list is then serialised as `{Number:..,Level:..,LevelType:..}` lines inside a LevelComplete array. Both the count and the range are literals inside the coroutine. Every pack button in the scene therefore shares them, and a designer cannot change them without touching code.

Each pack button already carries its own component, with `packLevel` set per button; elsewhere in the program a helper creates the button and assigns `packLevel` from the pack number. The natural home for the size and range is three more public serialised fields next to `packLevel`: `levelsPerPack`, `minRandomLevel` and `maxRandomLevel`. Their defaults are 200, 1 and 499. I make the maximum inclusive because a designer thinks of "levels 1 to 499" and not "1 to 500 exclusive". The coroutine adds one when it calls `Random.Range`, so the default call stays `Random.Range(1, 500)`. That gives the same distribution and the same sequence of draws for the same random state as today.

I could read the values from ObscuredPrefs instead, since the file stores everything else there. But these are design-time settings and not player state. Putting them in prefs would also mean seeding prefs somewhere, the way Start seeds unlockPack1 and unlockPack2. A single static setting shared by all packs would also lose the per-button flexibility this is meant to give. Inspector fields are the plainest choice.

The values need limits. A count of zero or less would make the loop run no times, and the saved string would hold an empty LevelComplete array. A minimum above the maximum would make `Random.Range` return the minimum anyway, or behave oddly when the bounds are swapped. I add an OnValidate that clamps in the editor: count at least 1, minimum at least 1, maximum at least the minimum. OnValidate only runs in the editor, and code can assign the fields at runtime just as it assigns `packLevel`. So the coroutine repeats the same clamping into locals `_count`, `_minLevel` and `_maxLevel` before the loop. The locals are computed after the one-second wait, so the loop uses the field values as they stand at that point.

Take the defaults first. `_count` is 200, `_minLevel` is 1 and `_maxLevel` is 499. The loop builds 200 entries, Number 1 to 200, each level from `Random.Range(1, 500)`. That is the same as now. Now take a button set to 50, 10 and 120. The saved string holds 50 entries with levels between 10 and 120 inclusive, and only Number 1 has LevelType 1. With a careless 0, 1, 0 set from code, the clamping gives a count of 1 and a range of 1 to 1. The result is a single entry `{Number:1,Level:1,LevelType:1}` instead of an empty array.

The stored format stays exactly the same: same key, same per-entry text, same wrapper. The change only applies when the saved string is empty, so packs already generated on a device keep their old list even if the Inspector values change later. That is intended, because progress already rests on those lists. It is worth noting in the comment that changing the values affects only newly generated packs. The lines around generation, with the LoadLevel calls and the `choosePack` pref, do not change.

Some comments become false and must be mended. The file header speaks of "a 200-entry level list". The comment above the Range call says levels run from 1 to 499 because Range excludes the max. Both must describe the configurable values and their defaults. The click handling, unlock checks and purchase branch stay as they are.

A test should pin down three things. With default fields, generation yields 200 entries with levels within 1 to 499 and TypeLevel 1 only on the first. With custom values, the entry count matches and every level lies inside the inclusive range, including a range with min equal to max, where every level is that value. Out-of-range values set from code are clamped and never produce an empty array.

@@ -1,7 +1,8 @@
 /*
  * Handles one pack button. On click it plays a sound and, if the pack is unlocked, shows a loading
  * popup and stores the pack number. After one second it loads the level-select scene, first
- * generating and saving a 200-entry level list when the pack has none. Locked packs 3 to 5 instead
+ * generating and saving a level list when the pack has none; its size and level range come from
+ * Inspector fields and default to 200 entries with levels 1 to 499. Locked packs 3 to 5 instead
  * ask the in-app script to consume a product and then refresh the lock icon. CheckLevelUnlock
  * hides that icon for unlocked packs and runs at start and after each purchase attempt.
  */
@@ -17,6 +18,19 @@
 	List<ListLevelPackProperty> lstLevelPack; 
 	
 	public PackLevel packLevel;
+
+	// Size and inclusive level range of a newly generated pack list. Packs that already have a
+	// saved list keep it, so changing these only affects packs generated afterwards.
+	public int levelsPerPack = 200;
+	public int minRandomLevel = 1;
+	public int maxRandomLevel = 499;
+
+	// Keeps the Inspector values usable: at least one entry, levels from 1 up, max not below min.
+	void OnValidate () {
+		levelsPerPack = Mathf.Max (1, levelsPerPack);
+		minRandomLevel = Mathf.Max (1, minRandomLevel);
+		maxRandomLevel = Mathf.Max (minRandomLevel, maxRandomLevel);
+	}
 	
 	public enum PackLevel
 	{
@@ -123,13 +137,17 @@
 
 		Debug.Log ("_levelPack==" + _levelPack);
 		if(string.IsNullOrEmpty(levelPack)) {
-			for(int i=0;i<200;i++)
+			// Clamped again here because the fields can also be set from code at runtime.
+			int _count = Mathf.Max (1, levelsPerPack);
+			int _minLevel = Mathf.Max (1, minRandomLevel);
+			int _maxLevel = Mathf.Max (_minLevel, maxRandomLevel);
+			for(int i=0;i<_count;i++)
 			{
 				ListLevelPackProperty _objList = new ListLevelPackProperty();
 				
-				// Integer Range excludes the max, so levels run from 1 to 499; only the first
-				// entry gets TypeLevel 1.
-				int _LevelRandom = UnityEngine.Random.Range (1, 500);
+				// Integer Range excludes the max, so one is added to keep maxRandomLevel inclusive
+				// (1 to 499 by default); only the first entry gets TypeLevel 1.
+				int _LevelRandom = UnityEngine.Random.Range (_minLevel, _maxLevel + 1);
 				_objList.Level = _LevelRandom;
 				_objList.Number = i+1;
 				if(i == 0)
